Holding a store key for two seconds answers yes or no for the operator, but the hold is not tied to the key that started it. Releasing any other key cancels the count. Once the answer has been given, the release of a different store key loses its store, and the held key then stores on top of its own answer. The operator should be able to use other keys, including another store key, while one is held. Only the held key's own release should end its hold or skip its store. Short presses must still store normally.

The hold feature rests on three pieces of state today: the timer, storeCommand and the flag ignoreStoreCommand. None of them records which key is down. The key-down side starts the timer and notes the command, the timeout answers and raises the flag, and the release side stops the timer and later reads the flag. With one key in play that is enough, because the next release is necessarily the release of the held key.

It stops being enough as soon as a second key is involved. HandelKeyUpEvent begins with an unconditional storeNoReactionTimer.Stop(), and its comment says outright that any release cancels a pending timeout. An operator who holds a store key and taps something else in the meantime loses the hold without any sign of it. The key stays down, but nothing is counting any more unless a further key-down for it happens to arrive.

Take X bound to StoreThreshold, pressed at 0 s and released at 2.5 s, with an unrelated key released at 1.0 s. Under the present lines the timer stops at 1.0 s. If no repeated key-down for X follows, no answer comes at 2.0 s, ignoreStoreCommand is still false at 2.5 s, and the release runs StoreThreshold as if X had been tapped. I want RespondWithYes at 2.0 s and a release at 2.5 s that skips the store.

The second failure is worse, because it affects what gets stored. Suppose X has been answered at 2.0 s and is still down, and Z, bound to StoreResult, is released at 2.5 s. The flag is true, Z's command is a store command, so Z's store is skipped and the flag is cleared. When X comes up at 3.0 s the flag is false and StoreThreshold runs, although that hold has already been answered with yes. One store goes missing and one appears that should not.

Both failures have the same cause, so I want the hold to carry its key. heldStoreKey names the key whose count is running and is null when nothing is pending. answeredStoreKeys holds the keys whose timeout has answered but whose release has not arrived yet. The release side then asks about its own key instead of about the last thing that happened anywhere on the keyboard.

I considered keeping the boolean and adding a single remembered key beside it. That repairs both examples, but it forces a choice about a second store key pressed while an answered one is still down: either it cannot start a hold, or it overwrites the first key and the first release stores again. A set avoids the choice. After X is answered, Z can begin its own count, and each release is judged on its own.

I do not go as far as one timer per key. While one hold is being counted, pressing another store key starts no second count, which matches what the storeNoReactionTimer.Enabled check does today. Releasing that second key simply runs its store as usual. Two overlapping counts would need a timer and a command for each key, and that is a lot of machinery for something an operator hardly needs.

Key repeat still has to be harmless. Today the Enabled check and the flag stop a repeated key-down from restarting the count. BeginStoreHold returns early if heldStoreKey has a value or if the key is already in answeredStoreKeys, which covers both phases of a long press. For X pressed at 0 s with repeats throughout, the count still ends at 2.0 s, and repeats between 2.0 s and the release do not start another one.

Letting the count continue through other key events makes threading matter more. A System.Timers.Timer without a synchronizing object raises Elapsed on a pool thread, so the timeout can add to the set while a key event is reading it. HashSet does not tolerate that, so I guard the hold state with one lock. The answer itself runs outside the lock, since I do not know what ExecuteCommand may wait on, and holding a lock across it invites a deadlock.

Two smaller ordering problems disappear along the way. The key-down side currently starts the timer and only then assigns storeCommand; I set the key and the command first and start the timer last. A timeout that is already on its way when the key comes up is also possible. Under the lock it finds heldStoreKey null and returns, so a press that has just stored normally is not answered too. A new hold that begins inside that tiny window could in theory be answered early, and I accept that.

The release has to be settled before the settings check in HandelKeyUpEvent. If the keyboard settings become null while an answered key is down, the flag probably survives today and swallows some later, unrelated store. Calling EndStoreHold first means the key leaves the set on its own release whatever the settings say, and the same holds if the key no longer has a store binding by then.

I keep the detail that only the first store command on a key is skipped. If a key is bound to both StoreThreshold and StoreResult, the present loop skips the first one, clears the flag and runs the second. The local skipStoreCommand behaves the same way. That pairing may be odd, but changing it is a separate decision. The command remembered for the answer also stays the first store command in the key's list, so the answer and the skipped store still correspond.

A release that never arrives, perhaps because the window loses focus, now costs less. A pending count still runs out and answers, as it does today, but afterwards only that key is waiting for a release. Its next release skips a store, while other keys store and hold normally. With the shared flag, the next store on any key is lost and no new hold can start until that happens. The constructor keeps its signature, so the factory that passes mainLogic needs nothing new.

Tests should pin down the two sequences above: another key released during the count, and another store key released after the answer. They should also check that a press shorter than 2000 ms stores once and sends no answer, that repeated key-downs give a single answer, and that a second store key can be held and answered while the first answered one is still down. A last case should make the settings null between answer and release, then confirm that the next ordinary store goes through. The wait is a real two seconds, so these cases will be slow unless they trigger the timeout directly.

@@ -5,8 +5,8 @@
  * optional F1/F2 table, and a command control from the factory. A key release first runs the
  * protocol's commands for that key, then a hardcoded F-key command, then a fixed modifier-key
  * command. Settings commands that the test control rejects go to a shared main command control.
- * Holding a store key for two seconds fires a timer that answers yes or no, and a flag makes the
- * next release skip the store.
+ * Holding a store key for two seconds fires a timer that answers yes or no, and the release of
+ * that same key then skips the store. Other keys can be used meanwhile without ending the hold.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +57,19 @@
         /// </summary>
         private Command storeCommand;
         /// <summary>
-        /// Set once the timeout has answered, so that the next release skips one store command;
-        /// cleared as soon as one is skipped.
-        /// </summary>
-        private bool ignoreStoreCommand;
+        /// The store key whose hold the timer is counting, or null while no count is running.
+        /// </summary>
+        private Key? heldStoreKey;
+        /// <summary>
+        /// Keys whose hold the timeout has answered and whose release is still to come; that
+        /// release skips one store command and takes the key out again.
+        /// </summary>
+        private readonly HashSet<Key> answeredStoreKeys = new HashSet<Key>();
+        /// <summary>
+        /// Guards storeCommand, heldStoreKey and answeredStoreKeys, because the timer raises
+        /// Elapsed on a pool thread while key events keep arriving.
+        /// </summary>
+        private readonly object storeHoldLock = new object();
 
         public LandetorKeyboardhandler(MainLogic mainLogic)
         {
@@ -91,20 +100,35 @@
         /// <summary>
         /// Runs when a store key has been held for 2000 ms: StoreThreshold answers yes and
         /// StoreResult answers no. Example: X is bound to StoreThreshold and held for 2.5 s. At 2.0
-        /// s RespondWithYes runs and the flag becomes true; the release at 2.5 s skips
-        /// StoreThreshold and clears the flag.
+        /// s RespondWithYes runs and X is remembered as answered; the release of X at 2.5 s skips
+        /// StoreThreshold and forgets X, whatever other keys were released in between.
         /// </summary>
         private void StoreNoReactionTimeOut(object sender, ElapsedEventArgs e)
         {
-            // A System.Timers.Timer repeats by default while enabled, so stopping it here makes
-            // the answer fire once per hold.
-            storeNoReactionTimer.Stop();
-
-            // Set before the answer runs, so the release that follows skips the store command
-            // instead of storing a second time.
-            ignoreStoreCommand = true;
-
-            switch (storeCommand.Id)
+            Command answeredCommand;
+
+            lock (storeHoldLock)
+            {
+                // A System.Timers.Timer repeats by default while enabled, so stopping it here makes
+                // the answer fire once per hold.
+                storeNoReactionTimer.Stop();
+
+                // The key was released while this timeout was already on its way; that release
+                // stores normally, so there is nothing left to answer.
+                if (!heldStoreKey.HasValue)
+                {
+                    return;
+                }
+
+                // Remembered before the answer runs, so the release of this key skips the store
+                // command instead of storing a second time.
+                answeredStoreKeys.Add(heldStoreKey.Value);
+                heldStoreKey = null;
+                answeredCommand = storeCommand;
+            }
+
+            // The answer runs outside the lock, so key events never wait for it.
+            switch (answeredCommand.Id)
             {
                 case CommandIds.StoreThreshold:
                     commandControl.ExecuteCommand(CommandIds.RespondWithYes);
@@ -112,6 +136,44 @@
                 case CommandIds.StoreResult:
                     commandControl.ExecuteCommand(CommandIds.RespondWithNo);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the 2000 ms count for a store key. Does nothing while another hold is counted or
+        /// while this key was answered and not yet released, so key repeat restarts nothing.
+        /// </summary>
+        private void BeginStoreHold(Key key, Command command)
+        {
+            lock (storeHoldLock)
+            {
+                if (heldStoreKey.HasValue || answeredStoreKeys.Contains(key))
+                {
+                    return;
+                }
+
+                // The timeout reads both, so they are in place before the timer starts.
+                heldStoreKey = key;
+                storeCommand = command;
+                storeNoReactionTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of the released key and leaves the hold of any other key alone. Returns
+        /// true when the timeout has already answered for this key.
+        /// </summary>
+        private bool EndStoreHold(Key key)
+        {
+            lock (storeHoldLock)
+            {
+                if (heldStoreKey == key)
+                {
+                    storeNoReactionTimer.Stop();
+                    heldStoreKey = null;
+                }
+
+                return answeredStoreKeys.Remove(key);
             }
         }
 
@@ -222,9 +284,9 @@
         /// </summary>
         public virtual bool HandelKeyUpEvent(Key key)
         {
-            // Any release cancels a pending store timeout, so a store key released before 2000 ms
-            // produces a normal store rather than an automatic answer.
-            storeNoReactionTimer.Stop();
+            // A store key released before 2000 ms produces a normal store rather than an automatic
+            // answer. Done before the settings check, so no answered key is left behind.
+            var skipStoreCommand = EndStoreHold(key);
 
             if (settings == null)
             {
@@ -239,13 +301,13 @@
             {
                 handled = true;
 
-                // Only the first store command reached after a timeout is skipped; later store
-                // commands on the same key run, because the flag is already cleared.
-                if (ignoreStoreCommand)
+                // Only the first store command of an answered key is skipped; later store
+                // commands on the same key run, because skipStoreCommand is already cleared.
+                if (skipStoreCommand)
                 {
                     if (command.Id == CommandIds.StoreThreshold || command.Id == CommandIds.StoreResult)
                     {
-                        ignoreStoreCommand = false;
+                        skipStoreCommand = false;
                         continue;
                     }
                 }
@@ -327,16 +389,11 @@
 
                     if (settings != null)
                     {
-                        // The timer starts only when it is not already running and no timeout
-                        // answer is pending, so a held or repeated key does not restart the 2000
-                        // ms count.
-                        if ((settings.GetCommands(key).Any(n => n.Id == CommandIds.StoreThreshold || n.Id == CommandIds.StoreResult)) && !storeNoReactionTimer.Enabled
-                            && !ignoreStoreCommand)
+                        if (settings.GetCommands(key).Any(n => n.Id == CommandIds.StoreThreshold || n.Id == CommandIds.StoreResult))
                         {
-                            storeNoReactionTimer.Start();
                             // Takes the first store command in the key's list, the same one a
                             // later release would reach first.
-                            storeCommand = settings.GetCommands(key).First(n => n.Id == CommandIds.StoreThreshold || n.Id == CommandIds.StoreResult);
+                            BeginStoreHold(key, settings.GetCommands(key).First(n => n.Id == CommandIds.StoreThreshold || n.Id == CommandIds.StoreResult));
                         }
                     }
 
